The two progress tests each carry their own version of the same handshake: store the incoming report, then let the fake calculation finish. One does it inline in an event handler. The other spreads it over the fake progress window and a callback that the test must remember to hook up. They also disagree on reading: one takes the lock to look at what arrived, the other reads the list bare. Keep that rule in one place, so both tests record and read reports the same safe way. Every existing check must stay, with the same expected values.

Both progress tests depend on one ordering rule. A report has to be stored first, and only then may ProgressShown be set, because setting it is what lets the fake calculation return. If the order were reversed, the run could end and the test could look at its list before the report was in it. The rule is simple, but it is written twice, in two different shapes.

In the first test it is a lambda on ProgressChangedEvent that locks the local list, adds the event args and then calls manager.ProgressShown.Set(), with a comment above it explaining the order. In the second it is split: ProgressWindow.Progressing locks Sent, adds a tuple and then calls Shown, and the test makes Shown point at manager.ProgressShown.Set in an object initializer. To see that the second is the same handshake, I have to read the window class and the test together.

The Shown callback is also a small trap. It is a plain public field with no default, and the comment on Progressing warns that it must be set before Progressing is called. A new test that writes new ProgressWindow() and forgets the initializer gets a NullReferenceException from inside the window's callback, after the report has already been added. That failure says nothing about the missing hookup. The window is only ever useful with a fake calculation to release, so asking for that manager at construction turns the warning into something the compiler enforces.

The reading side is where the copies really diverge. The first test takes the lock before calling reports.First(). The second writes window.Sent[0] and window.Sent.Last() with no lock, although Progressing locks the same list to add to it. If every report has arrived by the time the client is disposed, this is harmless. But the lock in Progressing only makes sense if reports may come from another thread, and then a reader that skips it undoes half the protection. I can't tell from these lines whether a late report is possible, so I treat this as an inconsistency worth closing, not as a known failure.

So I want one small recorder, ReceivedReports<T>, that owns the list, the lock and the release. Its Add stores the report under the lock and then sets ProgressShown on the manager it was given. Its First and Last take the same lock. The list itself stays private, so no test can read it around the lock. It is generic because the two receivers keep different things: ProgressChangedEventArgs in one test, and a tuple of percent and StatusWithStepData in the other.

I considered having the first test reuse ProgressWindow, but that would drag IProgress and its step data into a test about the raw event, whose UserState holds two texts that get checked directly. I also considered putting the list inside OneOfThreeDone. That class stands in for the calculation, though, and it would then have to know what its observers keep. A separate recorder that holds a reference to the manager leaves both roles as they are. A Release callback passed to the recorder would only bring back the hookup I want to get rid of.

Taking one concrete report: when the window is sent 34 with a status at step 0, the present code adds that tuple to Sent, calls Shown, and the test later reads window.Sent[0].Item1 as 34. With the recorder, Progressing hands the same tuple to Sent.Add, ProgressShown is set right after, and window.Sent.First.Item1 is 34 as well. If the closing report is 100 at step 1, window.Sent.Last() gives that tuple now and window.Sent.Last gives it afterwards. In the event test, the first args with ProgressPercentage 34 come back from reports.First just as they do from the locked First() call today.

The one edge that behaves differently is an empty recorder. Indexing an empty list with [0] throws ArgumentOutOfRangeException, while First throws InvalidOperationException. Either way the test fails, and neither test expects an exception there, so I accept that. Setting ProgressShown again on every later report also stays harmless, since setting an already set event changes nothing, and both current receivers do it on each report anyway.

The assertions themselves must not move. The first test still expects 34, a text with 'w1' and the second text starting with 共3 and ending with 1. The window test still expects the single step 计算全部, a first report of 34 at step 0 naming 'w1', and a last report of 100 at step 1. Only the way the first and last reports are fetched changes, so these checks double as proof that the recorder keeps order and drops nothing at either end.

The comment about storing before releasing belongs with Add, because that is now the only place where the order is decided, and the one on Progressing no longer needs its warning about Shown. I don't plan separate tests for the recorder: it is a helper with two one-line reads and one add, and both progress tests go through it. If Add ever failed to set the event, neither receiver would release the calculation any more.

@@ -78,6 +78,31 @@
             public void ClearAll() { }
         }
 
+        /// <summary>
+        /// The progress reports one receiver got, in the order they came. Recording a report
+        /// releases the fake calculation.
+        /// </summary>
+        private class ReceivedReports<T>
+        {
+            private readonly List<T> reports = new List<T>();
+            private readonly OneOfThreeDone manager;
+
+            public ReceivedReports(OneOfThreeDone manager) => this.manager = manager;
+
+            public T First { get { lock (reports) return reports.First(); } }
+            public T Last { get { lock (reports) return reports.Last(); } }
+
+            /// <summary>
+            /// Stores the report under the lock before setting ProgressShown, so a report is
+            /// already there when Calculate returns.
+            /// </summary>
+            public void Add(T report)
+            {
+                lock (reports) reports.Add(report);
+                manager.ProgressShown.Set();
+            }
+        }
+
         [Fact]
         public void DoWorkCalculatesTheInstancesAndReportsTheProgressOfTheCalculation()
         {
@@ -88,18 +113,15 @@
             };
             var manager = new OneOfThreeDone();
             var progressable = new CalculationProgressable(manager, walls, () => { });
-            var reports = new List<ProgressChangedEventArgs>();
-            // Records the report under the lock before setting ProgressShown, so a report is
-            // already stored when Calculate returns.
-            progressable.ProgressChangedEvent += (s, e) => { lock (reports) reports.Add(e); manager.ProgressShown.Set(); };
+            var reports = new ReceivedReports<ProgressChangedEventArgs>(manager);
+            progressable.ProgressChangedEvent += (s, e) => reports.Add(e);
 
             // Once this returns, Calculate has returned too, so at least one report is in the
             // list.
             progressable.DoWork();
 
             Assert.Same(walls, manager.Initialized);
-            ProgressChangedEventArgs first;
-            lock (reports) first = reports.First();
+            var first = reports.First;
             // One of three done is 33.3 %, shown rounded up.
             Assert.Equal(34, first.ProgressPercentage);
             // UserState holds two texts: the first names the current instance in quotes, and the
@@ -115,21 +137,17 @@
         /// </summary>
         private class ProgressWindow : IProgress
         {
-            public readonly List<Tuple<int, StatusWithStepData>> Sent = new List<Tuple<int, StatusWithStepData>>();
+            public readonly ReceivedReports<Tuple<int, StatusWithStepData>> Sent;
             public IList<string> Steps;
-            public Action Shown;
+
+            public ProgressWindow(OneOfThreeDone manager) => Sent = new ReceivedReports<Tuple<int, StatusWithStepData>>(manager);
 
             public void Start(IList<string> steps) => Steps = steps;
 
             /// <summary>
-            /// Records the percent and status under a lock, then calls Shown. Shown must be set
-            /// before Progressing is called.
+            /// Records the percent and status, which also releases the fake calculation.
             /// </summary>
-            public void Progressing(int precent, StatusWithStepData stepWithStatus)
-            {
-                lock (Sent) Sent.Add(Tuple.Create(precent, stepWithStatus));
-                Shown();
-            }
+            public void Progressing(int precent, StatusWithStepData stepWithStatus) => Sent.Add(Tuple.Create(precent, stepWithStatus));
         }
 
         [Fact]
@@ -138,7 +156,7 @@
             var manager = new OneOfThreeDone();
             var progressable = new CalculationProgressable(manager, new Dictionary<ComponentType, IList<ModelInstance>>(), null);
             // The window's first report releases the fake calculation.
-            var window = new ProgressWindow { Shown = manager.ProgressShown.Set };
+            var window = new ProgressWindow(manager);
 
             using (var client = new ProgressWindowClient(progressable, window))
             {
@@ -148,12 +166,12 @@
 
             Assert.Equal(new[] { "计算全部" }, window.Steps);
             // The step runs at the calculation's percent with its texts, and is done when the calculation ends.
-            Assert.Equal(34, window.Sent[0].Item1);
-            Assert.Equal(0, window.Sent[0].Item2.StepIndex);
-            Assert.Contains("'w1'", window.Sent[0].Item2.Status);
-            Assert.Equal(100, window.Sent.Last().Item1);
+            Assert.Equal(34, window.Sent.First.Item1);
+            Assert.Equal(0, window.Sent.First.Item2.StepIndex);
+            Assert.Contains("'w1'", window.Sent.First.Item2.Status);
+            Assert.Equal(100, window.Sent.Last.Item1);
             // Index 1 is one past the only step, which is how the finished run is reported.
-            Assert.Equal(1, window.Sent.Last().Item2.StepIndex);
+            Assert.Equal(1, window.Sent.Last.Item2.StepIndex);
         }
 
         [Fact]
